The visibility checks for the value settings of object 15 treat stored values in two different ways. Parameter 12 is compared with a limit placed at its bit position. The selector in parameter 30 and the enable flag in child 18 of parameters 31 to 40 are compared with bare numbers. If either has a non-zero shift, the right setting stays hidden, or the setting of another selector value appears. All seven checks should recognise the selector and the flags wherever they are stored. Nothing should change where the shift is zero.

Each of the seven visibility tests asks four things: whether parameter 11 is high enough, whether parameter 12 is high enough, whether parameter 30 holds a particular selector value, and whether at least one of parameters 31 to 40 has its child 18 switched on. If all of that holds the test returns true. Otherwise it falls through to return false, and the setting is hidden.

The trouble is that the first two questions and the other two disagree about what ParameterValue contains. The limit for parameter 12 is written as 2 << Application.Parameters[12].Shift, which only makes sense if the stored value already sits at its shifted bit position. The next condition reads the same property on parameter 30 and compares it with a plain 1, 2, 3, 4 or 5. The flag comparisons on child 18 use a plain 1 as well.

Both readings can only be right together when the shift of parameter 30 and of every child 18 is zero. The selector and the flags are small values, and small values are the ones most likely to be packed into a byte with others. I infer that from the pattern and cannot prove it here, so the declared shifts of parameter 30 and the child 18 settings still have to be checked. Either way, the comparison should not depend on a zero shift without saying so.

Take selector value 3 with a Shift of 4 on parameter 30. Under the convention used for parameter 12, the stored value is 48. The present test asks whether 48 equals 3, gets false, and the setting stays hidden although the user chose it. With the expected number moved by the same shift, the test asks whether 48 equals 3 << 4, which is 48, and goes on to the flags.

A smaller shift gives a worse result. With Shift 1, choosing option 2 stores 4. The present test for selector 2 compares 4 with 2 and fails, while the test for selector 4 compares 4 with 4 and succeeds. The user then gets the setting for a different selector value, which is harder to notice than a missing one. With the shifted comparison, selector 2 expects 4 and matches, and selector 4 expects 8 and does not.

The flags fail in the same way. A child 18 with Shift 3 that is switched on stores 8, which never equals 1, so that channel counts as disabled. If it is the only enabled channel, the whole setting disappears. Comparing with 1 << 3 gives 8 and the channel counts. Each child has to supply its own Shift, because nothing guarantees that the ten flags share one bit position.

The fix follows from the line just above the selector: I keep ParameterValue as it is and move the expected number by the Shift of the parameter being read. Shifting the stored value down instead would also work arithmetically, but it would put two opposite idioms side by side in one condition. It would also drop any lower bits without a word, whereas the present equality is strict about them, and I want to keep that strictness.

Zero shift is the case that must not move. A number shifted left by 0 is unchanged, so selector 5 is still compared with 5 and an enabled flag with 1. Any configuration where these tests give the right answer today because the shifts are zero therefore gives the same answer afterwards. The results differ only where a shift is non-zero, which is exactly where the two conventions contradict each other.

Types need no extra care. Convert.ToInt64 yields a long, and the shifted literal is an int that widens for the comparison, just as it already does for the limit on parameter 12. The numbers involved are at most 5, so overflow would need a shift far beyond any position inside a byte.

The flag test is ten nearly identical lines in each place, so correcting it as written means touching seventy comparisons, each with three indexes that must agree. A slip such as taking the shift from channel 36 while reading channel 35 would compile and be very hard to spot. I therefore write the test once per place, inside a loop over 31 to 40. The index then appears as one variable, and the shift always comes from the child whose value is being read.

The loop keeps the meaning of the chain of alternatives. It starts at 31, includes 40, and returns true at the first child that matches, so later channels are not read once one is found. Inside each step, Exists is still checked before the value, so a hidden child is skipped and its value is never read. If nothing matches, control leaves the loop and reaches the same return false. The index was a literal before and is an int variable now, which an ordinary integer indexer accepts.

I considered pulling the whole rule into one shared method that takes the selector value. It would remove more repetition, but it would also have to carry the application object and the conditions on the other parameters, which are not wrong. That is a larger restructuring than this fault calls for. Leaving the tests in place lets each one be read next to its own selector number. Par_Vo326, Par_Vo327 and Par_Vo328 all use selector 5, so the three must receive exactly the same correction; if one were missed, the group would no longer appear as a whole.

The comment beside the flag test for selector 1 explains the ten alternatives and says the child equals 1. That is no longer accurate once the number is shifted, so it has to describe the loop and the reason for the shift. No signature, factory, text key or Initialize argument is involved, so code that creates these settings from a parent parameter keeps working as it does now.

A test should pin down three things. With all shifts zero, each selector value from 1 to 5 shows exactly the settings it shows today, including all three for 5. With Shift 1 on parameter 30 and a stored 4, the test for selector 2 passes and the one for selector 4 fails. With only child 18 of parameter 40 enabled at a non-zero shift, the setting is visible, and it disappears when that child stops existing; this covers the upper end of the loop and the order of the checks.

@@ -70,25 +70,17 @@
 						     Convert.ToInt64( Application.Parameters[12].ParameterValue ) >= (2 << Application.Parameters[12].Shift) 
 						 && 
 						 Application.Parameters[ 30].Exists && 
-						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == 1)
-						{
-							// Channels 31 to 40 are tested in order. The first one whose child 18
-							// exists and equals 1 returns true, so one enabled channel is enough.
-							// For example, if only channel 35 is on, the first four tests fail and
-							// the fifth succeeds.
-							if(
-							(Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[31].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[32].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[33].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[34].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[35].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[36].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[37].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[38].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[39].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[40].Parameters[18].ParameterValue ) == 1)
-							)
-							{return true;}
+						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == (1 << Application.Parameters[30].Shift))
+						{
+							// Child 18 of channels 31 to 40 is tested in order. The first one that
+							// exists and is set to 1 returns true, so one enabled channel is enough.
+							// The 1 is moved by that child's own Shift, like the selector above,
+							// because the stored value sits at the shifted position.
+							for (int i = 31; i <= 40; i++)
+							{
+								if (Application.Parameters[i].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[i].Parameters[18].ParameterValue ) == (1 << Application.Parameters[i].Parameters[18].Shift))
+								{return true;}
+							}
 						}
 						// Reached when an outer condition fails or no channel matches, and the
 						// setting is then hidden.
@@ -163,21 +155,13 @@
 						     Convert.ToInt64( Application.Parameters[12].ParameterValue ) >= (2 << Application.Parameters[12].Shift) 
 						 && 
 						 Application.Parameters[ 30].Exists && 
-						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == 2)
-						{
-							if(
-							(Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[31].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[32].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[33].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[34].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[35].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[36].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[37].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[38].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[39].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[40].Parameters[18].ParameterValue ) == 1)
-							)
-							{return true;}
+						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == (2 << Application.Parameters[30].Shift))
+						{
+							for (int i = 31; i <= 40; i++)
+							{
+								if (Application.Parameters[i].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[i].Parameters[18].ParameterValue ) == (1 << Application.Parameters[i].Parameters[18].Shift))
+								{return true;}
+							}
 						}
 						return false;
 						}
@@ -240,21 +224,13 @@
 						     Convert.ToInt64( Application.Parameters[12].ParameterValue ) >= (2 << Application.Parameters[12].Shift) 
 						 && 
 						 Application.Parameters[ 30].Exists && 
-						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == 3)
-						{
-							if(
-							(Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[31].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[32].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[33].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[34].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[35].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[36].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[37].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[38].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[39].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[40].Parameters[18].ParameterValue ) == 1)
-							)
-							{return true;}
+						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == (3 << Application.Parameters[30].Shift))
+						{
+							for (int i = 31; i <= 40; i++)
+							{
+								if (Application.Parameters[i].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[i].Parameters[18].ParameterValue ) == (1 << Application.Parameters[i].Parameters[18].Shift))
+								{return true;}
+							}
 						}
 						return false;
 						}
@@ -315,21 +291,13 @@
 						     Convert.ToInt64( Application.Parameters[12].ParameterValue ) >= (2 << Application.Parameters[12].Shift) 
 						 && 
 						 Application.Parameters[ 30].Exists && 
-						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == 4)
-						{
-							if(
-							(Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[31].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[32].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[33].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[34].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[35].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[36].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[37].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[38].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[39].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[40].Parameters[18].ParameterValue ) == 1)
-							)
-							{return true;}
+						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == (4 << Application.Parameters[30].Shift))
+						{
+							for (int i = 31; i <= 40; i++)
+							{
+								if (Application.Parameters[i].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[i].Parameters[18].ParameterValue ) == (1 << Application.Parameters[i].Parameters[18].Shift))
+								{return true;}
+							}
 						}
 						return false;
 						}
@@ -385,21 +353,13 @@
 						     Convert.ToInt64( Application.Parameters[12].ParameterValue ) >= (2 << Application.Parameters[12].Shift) 
 						 && 
 						 Application.Parameters[ 30].Exists && 
-						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == 5)
-						{
-							if(
-							(Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[31].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[32].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[33].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[34].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[35].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[36].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[37].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[38].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[39].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[40].Parameters[18].ParameterValue ) == 1)
-							)
-							{return true;}
+						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == (5 << Application.Parameters[30].Shift))
+						{
+							for (int i = 31; i <= 40; i++)
+							{
+								if (Application.Parameters[i].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[i].Parameters[18].ParameterValue ) == (1 << Application.Parameters[i].Parameters[18].Shift))
+								{return true;}
+							}
 						}
 						return false;
 						}
@@ -453,21 +413,13 @@
 						     Convert.ToInt64( Application.Parameters[12].ParameterValue ) >= (2 << Application.Parameters[12].Shift) 
 						 && 
 						 Application.Parameters[ 30].Exists && 
-						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == 5)
-						{
-							if(
-							(Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[31].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[32].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[33].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[34].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[35].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[36].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[37].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[38].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[39].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[40].Parameters[18].ParameterValue ) == 1)
-							)
-							{return true;}
+						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == (5 << Application.Parameters[30].Shift))
+						{
+							for (int i = 31; i <= 40; i++)
+							{
+								if (Application.Parameters[i].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[i].Parameters[18].ParameterValue ) == (1 << Application.Parameters[i].Parameters[18].Shift))
+								{return true;}
+							}
 						}
 						return false;
 						}
@@ -523,21 +475,13 @@
 						     Convert.ToInt64( Application.Parameters[12].ParameterValue ) >= (2 << Application.Parameters[12].Shift) 
 						 && 
 						 Application.Parameters[ 30].Exists && 
-						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == 5)
-						{
-							if(
-							(Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[31].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[32].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[33].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[34].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[35].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[36].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[37].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[38].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[39].Parameters[18].ParameterValue ) == 1)
-							|| (Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[40].Parameters[18].ParameterValue ) == 1)
-							)
-							{return true;}
+						     Convert.ToInt64( Application.Parameters[30].ParameterValue ) == (5 << Application.Parameters[30].Shift))
+						{
+							for (int i = 31; i <= 40; i++)
+							{
+								if (Application.Parameters[i].Parameters[18].Exists && Convert.ToInt64( Application.Parameters[i].Parameters[18].ParameterValue ) == (1 << Application.Parameters[i].Parameters[18].Shift))
+								{return true;}
+							}
 						}
 						return false;
 						}
